A running Download cannot be stopped. The calling thread stays blocked until the transfer completes or fails, so a user who changes their mind about a large package has to wait it out or kill the process.

Please let another thread, or a progress subscriber, call Cancel() to end the running download promptly. Download should then return, with Cancelled true, an OperationCanceledException in Error, and no half-written file at the destination. Cancel() with nothing running should do nothing. Each Download call should also start with Error and Cancelled cleared, so an instance can be reused for a retry.

Download starts the transfer with DownloadFileAsync and then sits in resetEvent.WaitOne() with no timeout. The only thing that ends the wait is the reset event, which the DownloadFileCompleted handler sets. The WebClient doing the work is a local variable, so nobody outside the method can reach it. Once a caller has entered Download, neither another thread nor a DownloadProgressChanged subscriber can say stop, even though WebClient supports exactly that through CancelAsync.

The completion handler is not ready for cancellation either. It looks only at eventArgs.Error and never at eventArgs.Cancelled. If a cancelled completion arrived with a null Error, it would log "File downloaded" and leave Error untouched, and the caller would take a truncated file for a good one. So exposing the client is not enough: the outcome has to be recognised and reported as well.

I want a public Cancel method that calls CancelAsync on the client in use, and I want the existing wait to stay as it is. The alternative is to have Cancel set the reset event itself, or to poll WaitOne with a timeout and a flag. Both release the caller while WebClient may still be writing to the destination, and the late completion would then call Set on an event that Download has already closed. Letting the aborted transfer come back through DownloadFileCompleted keeps a single path out of the wait, and the handler is the one place that decides the result.

The delicate part is the moment of starting. If the client were published before DownloadFileAsync runs, a Cancel slipping in between would hit a client with no operation, and starting the operation probably clears that request again. If it were published afterwards without protection, a quick progress subscriber could call Cancel, find nothing and have the request lost. So the start and the assignment of _activeClient happen under one lock, and Cancel takes the same lock. Cancel sees either no download or one that has really started. The assignment comes after the call, so a malformed URL that throws leaves the field null.

The same lock covers the other end. In the finally block the field is cleared under the lock before client.Dispose() runs, so Cancel cannot pick up a client that is being disposed. The completion handler does not take the lock at all, so an abort that finishes while Cancel is still inside it cannot deadlock. I only clear the field when it still refers to this call's client. If someone runs two downloads on one instance, which Error already makes a poor idea because both share it, the first to finish does not knock out the second's entry.

For reporting, I set both Cancelled and Error. A flag alone would be tidy, but the established contract is that the caller inspects Error after Download returns. Code that checks only Error and sees null would go on to use a file that is not there. Putting an OperationCanceledException in Error makes cancellation a non-success for such code, while Cancelled lets new code tell a deliberate stop from a real failure. The handler tests eventArgs.Cancelled first, because WebClient may also hand over its own abort exception in eventArgs.Error, and callers should not have to deal with two shapes of the same outcome.

The decision rests on the completion arguments and not on the fact that Cancel was called. If the last byte lands just before the request to stop, WebClient completes normally, eventArgs.Cancelled is false, and Download reports success with the file kept. That is the honest answer, and it avoids deleting a complete package because of a late click.

Take a 10,000,000 byte package where a user wants to stop after 4,000,000 bytes. Under the present lines there is nothing to call, and WaitOne returns only once the remaining 6,000,000 bytes have arrived or the connection fails. Under the new lines Cancel aborts the request, the handler sets Cancelled to true and Error to the OperationCanceledException, the wait is released, and the destination file is deleted before Download returns.

Deleting is right because DownloadFileAsync writes straight to destinationPath, and it should already have opened that file for writing by the time Cancel can get hold of the client. Any earlier content there is therefore already lost, and what remains is a fragment that could be mistaken for a package. The delete happens after the wait, when WebClient has most likely closed its stream. If it fails anyway, for example because a virus scanner holds the file, I log the exception and carry on, since the cancellation is still the result the caller needs. An ordinary failed transfer keeps its present treatment, including whatever file it leaves.

Reuse needs attention too. Error is only ever assigned when something goes wrong, and Download does not clear it on entry. If a first call fails with a WebException and a second call on the same instance succeeds, Error still holds the first exception. Cancelling and then retrying is an obvious sequence, and it would run straight into this. Resetting Error and Cancelled at the top of Download makes both describe the latest call, so the second call ends with Error null and Cancelled false. A caller who reads Error after a later Download notices this change, and I consider it the correct reading.

Some behaviour is worth documenting and not fighting. Cancel with no download running does nothing and is not remembered, so calling it just before Download does not stop that download. Cancel also returns without waiting for the transfer to wind down; Download's return is the signal that it is over. Progress notifications already queued may still reach subscribers shortly after the request.

Tests should run against a local listener that sends data slowly. One cancels from a progress handler and checks that Download returns, that Cancelled is true, that Error is an OperationCanceledException and that the file is absent. A second reuses that instance for a normal download and expects Error null, Cancelled false and the full file. A third calls Cancel on an idle instance, before and after a download, and expects no exception and no effect. A fourth lets the server drop the connection and checks that Error is set while Cancelled stays false.

@@ -2,10 +2,12 @@
  * Downloads a URL to a file synchronously. Download starts WebClient's asynchronous file download
  * and then blocks the calling thread on a ManualResetEvent that the completion handler sets.
  * Progress is logged and forwarded through DownloadProgressChanged. Any completion error is stored
- * in Error for the caller to inspect after Download returns.
+ * in Error for the caller to inspect after Download returns. Cancel, called from another thread,
+ * ends a running download early; Download then removes the partial file and sets Cancelled.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Threading;
 using log4net;
@@ -16,11 +18,22 @@
     {
         /// <summary>
         /// Set from the completion arguments when the transfer fails; a failed transfer is reported
-        /// here rather than thrown from Download.
+        /// here rather than thrown from Download. Holds an OperationCanceledException when the
+        /// download was ended by Cancel. Cleared at the start of each Download.
         /// </summary>
         public Exception Error { get; protected set; }
 
+        /// <summary>
+        /// True when the most recent Download was ended by Cancel before it could complete.
+        /// Cleared at the start of each Download.
+        /// </summary>
+        public bool Cancelled { get; protected set; }
+
         static readonly ILog _log = LogManager.GetLogger(typeof(Due_Downloader));
+
+        // Guards _activeClient, which is set only while a started download is in progress.
+        readonly object _cancelLock = new object();
+        WebClient _activeClient;
 
         public event DownloadProgressChangedEventHandler DownloadProgressChanged;
 
@@ -28,6 +41,9 @@
         {
             var resetEvent = new ManualResetEvent(false);
             var client = new WebClient();
+
+            Error = null;
+            Cancelled = false;
 
             try
             {
@@ -55,10 +71,22 @@
                 // which is what releases the wait below.
                 client.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs eventArgs)
                                                          {
-                                                             if (eventArgs.Error != null)
-                                                                 Error = eventArgs.Error;
+                                                             // Checked before Error, because WebClient may also
+                                                             // report the aborted request as an error.
+                                                             if (eventArgs.Cancelled)
+                                                             {
+                                                                 Cancelled = true;
+                                                                 Error = new OperationCanceledException("The download was cancelled.");
+                                                                 _log.Info("Download cancelled");
+                                                             }
+                                                             else
+                                                             {
+                                                                 if (eventArgs.Error != null)
+                                                                     Error = eventArgs.Error;
 
-                                                             _log.Info("File downloaded");
+                                                                 _log.Info("File downloaded");
+                                                             }
+
                                                              ((ManualResetEvent)eventArgs.UserState).Set();
                                                          };
 
@@ -72,7 +100,13 @@
                 SynchronizationContext.SetSynchronizationContext(null);
                 try
                 {
-                    client.DownloadFileAsync(new Uri(sourceUrl), destinationPath, resetEvent);
+                    // Started and published under one lock, so that Cancel finds either no
+                    // download or one that has really started.
+                    lock (_cancelLock)
+                    {
+                        client.DownloadFileAsync(new Uri(sourceUrl), destinationPath, resetEvent);
+                        _activeClient = client;
+                    }
                 }
                 finally
                 {
@@ -84,11 +118,52 @@
                 // Closed only after the wait returns; the handlers reach the same event through
                 // UserState.
                 resetEvent.Close();
+
+                if (Cancelled)
+                    DeletePartialFile(destinationPath);
             }
             finally
             {
+                // Cleared before disposal, so that Cancel never reaches a disposed client.
+                lock (_cancelLock)
+                {
+                    if (_activeClient == client)
+                        _activeClient = null;
+                }
+
                 if (client != null)
                     client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop and returns without waiting for it; the blocked
+        /// Download call returns once the transfer has been aborted. May be called from any thread,
+        /// including from a DownloadProgressChanged subscriber. Does nothing when no download is
+        /// running, and is not remembered for a later one.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_cancelLock)
+            {
+                if (_activeClient == null)
+                    return;
+
+                _log.Info("Cancelling download");
+                _activeClient.CancelAsync();
+            }
+        }
+
+        // A file that cannot be removed is only logged: the cancellation remains the result.
+        static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Could not delete partially downloaded file {0}", path), ex);
             }
         }
 
